When an online block cannot be resolved for a rid, the caller just gets no block. An OMS access failure looks the same as an object of the wrong class. Diagnostics should record which case occurred and for which rid, while results stay unchanged.

The code assigns `fb` only when `proxyBlock.ClassObject.IsClass(kFailsafeBlockClassId)` is true. If the object has another class, the method skips the assignment and silently reaches `return fb`. If an `FOnlineOmsAccessException` is raised, the catch clause discards it under the comment "do nothing". Both paths return whatever `fb` held before, which is probably null, so nobody examining a missing block can tell a harmless class mismatch from a failed access to the device. The exception holds the only explanation of the failure, and it is lost here.

I want to keep swallowing the exception, because the method is evidently meant to carry on without a block, and rethrowing would probably abort work on other rids. Returning a reason alongside the block would change the signature for the sake of diagnostics alone. Writing to `System.Diagnostics.Trace` needs only one import and leaves the control flow as it is. I use two severities: a class mismatch is a regular outcome and goes out as information, whereas an access failure is a warning. The warning includes the whole exception rather than just its message, because the stack trace shows whether the object lookup or the creation of the block failed.

Take rid 100 for an object of a different class. Today `fb` is returned as null and nothing is recorded; afterwards the same value is returned, and an information entry names rid 100 and the expected class id. Take rid 200, where the access raises `FOnlineOmsAccessException`. Today the exception vanishes; afterwards the result is still the same, and a warning names rid 200 and contains the exception text. A rid that resolves to a failsafe block produces no entry, so the normal case adds no noise.

Other exception types still propagate as they do now, since the catch clause keeps its type. `SdCardConnection` overrides `HandleOmsResult`, so which OMS errors end up as this exception depends on the connection, and that remains untouched. A test should attach a trace listener and pin down three cases: a wrong class gives one information entry, an access failure gives one warning with the rid, and a matching block gives neither. In the first two it should also check that the returned value is still null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -312,10 +313,23 @@
                     var fProxy = proxysFactory.CreateFOnlineBlockAccessPlus(connection, proxyBlock, onlineDevice);
                     fb = blockFactory.CreateFOnlineBlock(fProxy);
                 }
-            }
-            catch (FOnlineOmsAccessException)
-            {
-                //do nothing
+                else
+                {
+                    // A regular outcome, but the result alone does not tell it from a failed access.
+                    Trace.TraceInformation(
+                        "No online block for rid {0}: the object is not of the failsafe block class {1}.",
+                        rid,
+                        kFailsafeBlockClassId);
+                }
+            }
+            catch (FOnlineOmsAccessException ex)
+            {
+                // The caller only sees a missing block, so the reason is recorded here instead
+                // of being passed on.
+                Trace.TraceWarning(
+                    "No online block for rid {0}: the OMS access failed. {1}",
+                    rid,
+                    ex);
             }
 
             return fb;
